The safety-and-civilisation fee and regulatory fee lists hold base amounts, rates and amounts only as text, so a stated amount that contradicts its own base and rate goes out in the bill unnoticed. We want to get each row's amount from its base and rate, a total for each list, and the rows whose figures are unusable or disagree. Rates are percentages, with or without the sign, and a second-category rate adds to the first. Rows with neither base nor rate are headings and are left out. The stored strings and the XML must stay exactly as they are.

The fee rows are plain carriers of text. SafeFeeBill holds SafeFeeRate, SecSafeFeeRate and TotalAmount as strings mapped to XML attributes, and GFeeBill holds GFeeRate in the same way. The header comment says outright that nothing here parses, totals or checks amounts and rates. A row can therefore state a rate and an amount that contradict each other, and the model serialises it without any sign of trouble.

That matters because these rows are self-checking by nature. A safety-fee row carries the base, the rate and the resulting amount together, so the information needed to catch a slipped decimal point is already on the row. The regulatory row has no amount at all, so anyone who wants its value has to convert the strings themselves. If each consumer does that separately, they will probably disagree about percent signs and rounding.

The first choice is where the numbers live. Turning the properties into decimal would break the adapters, which assign strings to them from data rows, and it would also change the text written to the XML. I keep every string property as it is and put the arithmetic in methods. XmlSerializer ignores methods, so no new attribute can appear, whereas a calculated public property with a setter would need an XmlIgnore marker to stay out.

The second choice is how to report trouble. Throwing on the first bad row would suit an importer but not someone reviewing a bill, who wants every bad row at once. So each list returns a list of FeeProblem objects, each with the row's DispNo and Code, a kind, and the calculated and stated figures where they exist. An empty result means that nothing was found. No message text is built, because the wording belongs to whatever displays the result.

Reading a rate needs a rule, since "3.5%" and "3.5" are both plausible contents of 费率. I treat both as three and a half percent. Guessing from the size of the number would make "0.5" ambiguous, and trying both readings against the amount would let real errors through. The cost is that a source that writes fractions, such as "0.035", is read as 0.035 percent. On a safety-fee row that shows up as a mismatch, but on a regulatory row it does not, so the rates in real sources still have to be checked against this rule.

The second-category rate sits beside the first, and the existing comment says a single 子目 can carry two rates for the same base amount. I read that as both being charged, so CalculateAmount adds them. This is an inference from the comment, and someone who knows the fee rules should confirm it. A blank second rate counts as no second rate, while a second rate that is filled in but not numeric makes the whole row incalculable, because quietly dropping it would understate the fee.

Blank values need care because they are ordinary here. The adapters store string.Empty when the data table lacks a column, so an absent second rate usually arrives as an empty string and not as null. The blank test therefore treats null, empty and whitespace alike. I write it with Trim instead of string.IsNullOrWhiteSpace, since that method needs a newer framework than this project may target.

Rows with neither a base nor any rate are a separate case. In a numbered list they are probably headings or subtotals, and reporting each of them would bury the real findings. IsPriced separates them out, and both the check and the total skip them. This also keeps a subtotal that states only an amount from being counted on top of its children. The drawback is that a lump sum with no base or rate is left out as well, and the comments say so.

Take a safety-fee row with base "120000.00", rate "3.5%", a blank second rate and amount "42000.00". Under the present lines it is six or so strings that go straight to the XML. Under the new lines the rate becomes 0.035 and the calculated amount is 4200.00, so the row is reported as AmountMismatch with 4200.00 calculated and 42000.00 stated. If the amount is "4200.00", FindProblem returns null. If the second rate is "0.5", the combined rate is 0.04 and the calculated amount becomes 4800.00.

Rounding is the next detail. Math.Round on a decimal rounds midpoints to even by default, which is not what people expect on a bill. A base of "250.50" at "1%" gives 2.505, which the default turns into 2.50 and AwayFromZero turns into 2.51. I use the latter, at two decimal places. Because another tool may truncate or round differently, a stated amount within 0.01 of the calculated one still agrees.

Parsing uses the invariant culture, so the result does not depend on the machine's regional settings. NumberStyles.Number accepts thousands separators and a sign, so "120,000.00" is read correctly. It is lenient about where commas stand, and "1,5" is read as 15, which I accept for bills that use the point as decimal separator. A base that is a formula in words fails to parse, and the row is then NotCalculable.

A total must not look complete when it is not. CalculateTotal returns null as soon as one priced row cannot be calculated, and FindProblems tells the caller which rows are to blame. A list that is null or has no priced rows totals zero. Each row is rounded before it is added, so the total equals the sum of the row amounts a reader would see.

GFeeOther gets the same two methods, but its rows can only ever be NotCalculable, because there is no stated amount to compare. I leave the two row types separate and share only the parsing and rounding in FeeFigures. A common base class would touch the inheritance that XmlSerializer reflects over, and could change the order of the attributes it writes, for very little gain.

Tests should pin down the rate reading with and without the sign, including the full-width one, the sum of two rates, the 2.505 midpoint and the 0.01 tolerance on both sides of its limit. They should cover a heading row, a worded base, a filled-in but unreadable second rate and a missing amount, and check that one bad row makes the total null. Finally, serialising a populated SafeFeeOther and GFeeOther should give only the existing 子目 elements and attributes, with the strings untouched even after the calculations have run.

@@ -2,10 +2,14 @@
  * Models the other-project section of a bill as classes mapped to XML by XmlSerializer attributes,
  * along with the safety-and-civilisation fee and regulatory fee lists. OtherProjectEx is the root
  * of the section and holds one child object per fee kind, each under its own Chinese element name.
- * The fee classes hold lists of item rows whose values are XML attributes. Every value is a
- * string, so nothing here parses, totals or checks amounts and rates.
+ * The fee classes hold lists of item rows whose values are XML attributes. Every value is stored
+ * as a string, exactly as written. The fee rows can also calculate their amount from base and
+ * rate, and the fee lists can total those amounts and find the rows whose figures do not hold up.
+ * That arithmetic is done in methods only, so it never reaches the XML.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRITEC.BillProject.ExcelModel
@@ -143,6 +147,125 @@
         }
     }
 
+    #region 费用核算
+
+    /// <summary>
+    /// 费用核算问题类别
+    /// </summary>
+    public enum FeeProblemKind
+    {
+        /// <summary>
+        /// 取费基数或费率缺失或不是数字
+        /// </summary>
+        NotCalculable,
+        /// <summary>
+        /// 金额缺失或不是数字
+        /// </summary>
+        AmountNotReadable,
+        /// <summary>
+        /// 金额与计算结果不符
+        /// </summary>
+        AmountMismatch
+    }
+
+    /// <summary>
+    /// One fee row whose figures cannot be used or do not agree. It is a result of the check and
+    /// is not part of the XML.
+    /// </summary>
+    public class FeeProblem
+    {
+        internal FeeProblem(FeeProblemKind kind, string dispNo, string code, decimal? calculated, decimal? stated)
+        {
+            Kind = kind;
+            DispNo = dispNo;
+            Code = code;
+            Calculated = calculated;
+            Stated = stated;
+        }
+
+        /// <summary>
+        /// 问题类别
+        /// </summary>
+        public FeeProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// 序号
+        /// </summary>
+        public string DispNo { get; private set; }
+
+        /// <summary>
+        /// 编码
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// 计算金额, null when the row cannot be calculated
+        /// </summary>
+        public decimal? Calculated { get; private set; }
+
+        /// <summary>
+        /// 填写金额, null when the row states no readable amount
+        /// </summary>
+        public decimal? Stated { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the figures of the fee rows and does the arithmetic both fee lists share.
+    /// </summary>
+    internal static class FeeFigures
+    {
+        // Other tools may truncate where we round, so a difference of one cent is accepted.
+        private const decimal Tolerance = 0.01m;
+
+        public static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        public static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A rate is always a percentage: "3.5%" and "3.5" both give 0.035.
+        /// </summary>
+        public static decimal? ParseRate(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            string figure = text.Trim();
+            if (figure.EndsWith("%", StringComparison.Ordinal) || figure.EndsWith("％", StringComparison.Ordinal))
+            {
+                figure = figure.Substring(0, figure.Length - 1);
+            }
+            return ParseAmount(figure) / 100m;
+        }
+
+        public static decimal? Calculate(string baseAmount, decimal? rate)
+        {
+            decimal? amount = ParseAmount(baseAmount) * rate;
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        public static bool Agree(decimal calculated, decimal stated)
+        {
+            return Math.Abs(calculated - stated) <= Tolerance;
+        }
+    }
+    #endregion
+
     #region 安全文明措施费
 
     /// <summary>
@@ -205,7 +328,7 @@
         public string SafeFeeRate
         {
             // The rate is a string, so a value such as a percentage is stored exactly as written
-            // in the source; no number conversion happens here.
+            // in the source; only CalculateAmount reads it as a number.
             get;
             set;
         }
@@ -216,7 +339,8 @@
         public string SecSafeFeeRate
         {
             // The second-category rate and remark sit beside the first ones on the same row, so a
-            // single 子目 can carry two rates for the same base amount.
+            // single 子目 can carry two rates for the same base amount. CalculateAmount adds the
+            // two rates, and a blank second rate counts as none.
             get;
             set;
         }
@@ -247,6 +371,55 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// A row with neither a base nor a rate is a heading or subtotal and is not calculated.
+        /// </summary>
+        internal bool IsPriced()
+        {
+            return !FeeFigures.IsBlank(BaseAmount)
+                || !FeeFigures.IsBlank(SafeFeeRate)
+                || !FeeFigures.IsBlank(SecSafeFeeRate);
+        }
+
+        /// <summary>
+        /// 按取费基数和费率计算金额, null when the base or a rate is not a number
+        /// </summary>
+        public decimal? CalculateAmount()
+        {
+            decimal? rate = FeeFigures.ParseRate(SafeFeeRate);
+            if (!FeeFigures.IsBlank(SecSafeFeeRate))
+            {
+                rate = rate + FeeFigures.ParseRate(SecSafeFeeRate);
+            }
+            return FeeFigures.Calculate(BaseAmount, rate);
+        }
+
+        /// <summary>
+        /// 核对金额, null when the row is in order or is not a priced row
+        /// </summary>
+        public FeeProblem FindProblem()
+        {
+            if (!IsPriced())
+            {
+                return null;
+            }
+            decimal? calculated = CalculateAmount();
+            decimal? stated = FeeFigures.ParseAmount(TotalAmount);
+            if (!calculated.HasValue)
+            {
+                return new FeeProblem(FeeProblemKind.NotCalculable, DispNo, Code, null, stated);
+            }
+            if (!stated.HasValue)
+            {
+                return new FeeProblem(FeeProblemKind.AmountNotReadable, DispNo, Code, calculated, null);
+            }
+            if (!FeeFigures.Agree(calculated.Value, stated.Value))
+            {
+                return new FeeProblem(FeeProblemKind.AmountMismatch, DispNo, Code, calculated, stated);
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -265,6 +438,48 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 计算金额合计, null when any priced row cannot be calculated
+        /// </summary>
+        public decimal? CalculateTotal()
+        {
+            decimal? total = 0m;
+            if (GFeeBills == null)
+            {
+                return total;
+            }
+            foreach (SafeFeeBill bill in GFeeBills)
+            {
+                if (bill.IsPriced())
+                {
+                    // Adding null gives null, so one unusable row leaves no partial total.
+                    total = total + bill.CalculateAmount();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 核对全部子目, in list order
+        /// </summary>
+        public List<FeeProblem> FindProblems()
+        {
+            List<FeeProblem> problems = new List<FeeProblem>();
+            if (GFeeBills == null)
+            {
+                return problems;
+            }
+            foreach (SafeFeeBill bill in GFeeBills)
+            {
+                FeeProblem problem = bill.FindProblem();
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
     }
     #endregion
 
@@ -272,7 +487,8 @@
 
     /// <summary>
     /// A regulatory-fee row carries only number, code, pricing basis, base and rate, unlike
-    /// SafeFeeBill, which also has category, remarks and amount.
+    /// SafeFeeBill, which also has category, remarks and amount. Its amount can therefore only be
+    /// calculated; there is no stated figure to compare it with.
     /// </summary>
     public class GFeeBill
     {
@@ -290,6 +506,22 @@
 
         [XmlAttribute("费率")]
         public string GFeeRate { get; set; }
+
+        /// <summary>
+        /// A row with neither a base nor a rate is a heading and is not calculated.
+        /// </summary>
+        internal bool IsPriced()
+        {
+            return !FeeFigures.IsBlank(BaseAmount) || !FeeFigures.IsBlank(GFeeRate);
+        }
+
+        /// <summary>
+        /// 按取费基数和费率计算金额, null when the base or the rate is not a number
+        /// </summary>
+        public decimal? CalculateAmount()
+        {
+            return FeeFigures.Calculate(BaseAmount, FeeFigures.ParseRate(GFeeRate));
+        }
     }
 
     /// <summary>
@@ -302,6 +534,46 @@
         /// </summary>
         [XmlElement("子目")]
         public List<GFeeBill> GFeeBills { get; set; }
+
+        /// <summary>
+        /// 计算金额合计, null when any priced row cannot be calculated
+        /// </summary>
+        public decimal? CalculateTotal()
+        {
+            decimal? total = 0m;
+            if (GFeeBills == null)
+            {
+                return total;
+            }
+            foreach (GFeeBill bill in GFeeBills)
+            {
+                if (bill.IsPriced())
+                {
+                    total = total + bill.CalculateAmount();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 核对全部子目, in list order; only rows that cannot be calculated are reported
+        /// </summary>
+        public List<FeeProblem> FindProblems()
+        {
+            List<FeeProblem> problems = new List<FeeProblem>();
+            if (GFeeBills == null)
+            {
+                return problems;
+            }
+            foreach (GFeeBill bill in GFeeBills)
+            {
+                if (bill.IsPriced() && !bill.CalculateAmount().HasValue)
+                {
+                    problems.Add(new FeeProblem(FeeProblemKind.NotCalculable, bill.DispNo, bill.Code, null, null));
+                }
+            }
+            return problems;
+        }
     }
     #endregion
 }
